When a delete is narrowed by the rows of ServicePackage.ResultTable, a null cell is treated as if it were an empty string. A row whose column really is NULL is therefore never matched, so it stays in the table with no error. On a numeric column the empty string converts to 0, so a row holding 0 can be deleted by mistake, and on a GUID column the statement fails. A null cell should match rows where that column is NULL and nothing else. Deletes whose result rows contain no nulls must produce the same SQL text as today.

GetWhereClauseFromTable goes through each column of ServicePackage.ResultTable, opens an IN list for it and writes every row's cell as a quoted literal taken from row[col].ToString(). For a null cell the DataRow returns DBNull.Value, whose ToString gives an empty string, so the literal becomes two quotes with nothing between them. From there on a missing value and a genuine empty string look the same, and that is the cause of the problem.

SQL Server then does what it is told. On a text column, IN ('') finds empty strings and skips NULLs. On an int column the empty literal converts to 0, so the condition selects rows with the value 0. On a datetime column it becomes the first of January 1900, and on a uniqueidentifier column the conversion raises an error. None of these means "this column is NULL", and the numeric case is the worst, because it can remove a row nobody asked to delete.

Take a table with one column ParentId and two rows, 7 and null. The present lines give ParentId, bracketed, IN ('7',''), which on an int column matches parents 7 and 0. The new lines give ([ParentId] IN ('7') OR [ParentId] IS NULL), which matches 7 and the rows with no parent. If both cells are null, the present text is IN ('','') and the new text is simply [ParentId] IS NULL, with no list at all.

Writing the word NULL inside the IN list looks like the smallest fix, but an equality test against NULL is never true, so those rows would still be missed. Leaving null cells out of the list is not enough either: a column with only nulls would end up with an empty pair of parentheses, which is a syntax error, and a mixed column would still miss its NULL rows. The null has to become its own IS NULL test, so while walking the rows I collect the quoted values and separately remember whether any cell was null.

That gives three shapes for one column, and I put the choice between them in a small private helper, GetColumnCondition, so the loop stays readable. The parentheses around the mixed shape matter: conditions for separate columns are joined with AND, which binds tighter than OR, so an unbracketed OR in the last of them would let every row with a NULL in that column through whatever the other columns say. For a column without nulls the helper returns exactly the text built today, including the line break after the opening parenthesis. Joining the values with commas also makes the step that turns the last comma into a closing parenthesis unnecessary.

Each column is still tested on its own, not row by row. With rows (1, null) and (2, 'x'), a stored row (2, NULL) also satisfies both conditions, just as (1, 'x') already does now. Pairing the cells of each row would be a different contract, and a key column in the result table probably keeps the match narrow in practice, so I leave that as it is. A cell holding a real empty string still goes into the list as an empty literal, because only IsNull decides which way a cell goes.

The service calls store.Delete with its unique properties, and neither that signature nor the place where the clause is appended needs to change. What does change for it is the effect: rows with NULL in a listed column are now deleted when the result table asks for that, and rows holding 0 no longer go with them. Two summaries need attention: the one on the clause builder promises one IN list per column, which stops being true, and the one on Delete is worth extending with the meaning of a null cell.

A test should pin the text for a column without nulls, character for character, then a mixed column, a column of nulls only, and two columns where the first is mixed, to prove the parentheses are there. A value containing a single quote next to a null cell is worth including too, so that the doubling of quotes stays covered. Against a real table, an int column with rows 0, 7 and NULL and a result table holding 7 and null should leave only the row with 0.

@@ -617,7 +617,8 @@
 			/// <summary>
 			/// Deletes rows by id. When security mappings exist, the current row is read first so
 			/// that its stored values can be checked. The delete text is extended with a WHERE
-			/// built from ServicePackage.ResultTable.
+			/// built from ServicePackage.ResultTable, in which a null cell matches only rows where
+			/// that column is NULL.
 			/// </summary>
 			internal void Delete(List<Property> idProperties)
 			{
@@ -697,10 +698,28 @@
 			}
 
 			/// <summary>
-			/// Builds an extra WHERE clause with one IN list per column of
+			/// Builds the condition for one column from its quoted values: an IN list, an IS NULL
+			/// test when every cell was null, or both joined by OR. The OR form is parenthesised
+			/// because the conditions of several columns are joined by AND.
+			/// </summary>
+			private static string GetColumnCondition(string columnName, List<string> values, bool hasNull)
+			{
+				string isNull = columnName + " IS NULL";
+				if (values.Count == 0)
+				{
+					return isNull;
+				}
+
+				string inList = columnName + " IN (" + Environment.NewLine + string.Join(",", values.ToArray()) + ")";
+				return hasNull ? "(" + inList + " OR " + isNull + ")" : inList;
+			}
+
+			/// <summary>
+			/// Builds an extra WHERE clause with one condition per column of
 			/// ServicePackage.ResultTable, joined by AND, and returns an empty string when that
 			/// table is null or has no rows. For example, column Id with rows 1 and 2 gives WHERE,
-			/// then [Id] IN ( followed by '1','2').
+			/// then [Id] IN ( followed by '1','2'). A null cell adds an IS NULL test instead of a
+			/// value in the list.
 			/// </summary>
 			string GetWhereClauseFromTable()
 			{
@@ -714,18 +733,27 @@
 					foreach (DataColumn col in ServicePackage.ResultTable.Columns)
 					{
 						// Column names are bracketed with any ] doubled, and values are
-						// single-quoted with any ' doubled, so every value is compared as a string
-						// literal.
-						whereClause.AppendLine(string.Format("{0} {1} IN (", AND, "[" + col.ColumnName.Replace("]", "]]") + "]"));
+						// single-quoted with any ' doubled, so every non-null value is compared as
+						// a string literal.
+						string columnName = "[" + col.ColumnName.Replace("]", "]]") + "]";
+						List<string> values = new List<string>();
+						bool hasNull = false;
 
 						foreach (DataRow row in ServicePackage.ResultTable.Rows)
 						{
-							whereClause.Append(string.Format("'{0}',", row[col].ToString().Replace("'", "''")));
+							// A null cell would otherwise be written as '', which never matches
+							// NULL and converts to 0 on a numeric column.
+							if (row.IsNull(col))
+							{
+								hasNull = true;
+							}
+							else
+							{
+								values.Add(string.Format("'{0}'", row[col].ToString().Replace("'", "''")));
+							}
 						}
 
-						// The trailing comma after the last value becomes the closing parenthesis
-						// of the IN list.
-						whereClause.Replace(",", ")", whereClause.Length - 1, 1);
+						whereClause.Append(string.Format("{0} {1}", AND, GetColumnCondition(columnName, values, hasNull)));
 						AND = "\r\nAND";
 					}
 				}
